Generator shapes can only be roughened by noise at one fixed scale, so every bump on a cave wall or flat area is a smooth lump of about the same size. Let each shape choose to mix finer detail into its noise, down to the size of a single voxel. The noise must stay within its present limits, and shapes that don't ask for detail must generate exactly as today.

GetNoise divides the position by NoiseCell, which is 4, and interpolates once between the eight surrounding lattice values. That is a single frequency: nothing in the result varies on a scale smaller than four voxels, and a shape has no setting to change that. CaveGenerator and FlatAreaGenerator both add GetNoise(key.ToVector3()) to their density, so their surfaces get soft lumps of one size and no grain.

I want a per-shape count of noise layers, NoiseLayers, defaulting to 1. Each further layer has cells half as wide and counts half as much. Making NoiseCell itself adjustable would be the smaller step, but it only trades large lumps for small ones; mixing scales keeps the broad form and roughens it. The existing interpolation moves into a helper, SampleNoise, that returns a value from -1 to 1, and GetNoise sums it over the layers. I divide the sum by the total strength, because the documented range is plus or minus NoiseAmplitude and FlatAreaGenerator compares its value with a threshold of .5; a wider swing could shift materials there.

With one layer, a sample of 1 gives 0.1 today and still gives 1 / 1 * 0.1 = 0.1. With two layers, if the coarse sample is 1 and the finer one is -0.5, the sum is 0.75, the strengths add up to 1.5, and the result is 0.05. Today the finer sample doesn't exist, so that position can only give 0.1.

The useful depth has a natural end. The callers pass whole voxel positions, and the cells are 4, 2 and then 1 voxel wide. For x = 1 the scaled coordinate is 0.25 in the first layer, 31.5 in the second and 94 in the third, which is already a lattice point, so a fourth layer would bring only more per-voxel randomness. I therefore cap the count at 3. The 31 in those numbers is a shift between layers: without it, all layers would read the same lattice value at the origin and reinforce each other there. The class is serializable, so the count becomes one more saved field. Shapes saved earlier probably load with the initializer's 1, but clamping the count inside GetNoise means that a 0 also behaves as one layer, and a value set from code can't exceed the cap.

A test should pin that counts of 0 and 1 give the same results as the present formula over a spread of positions, negative ones included. It should also check that counts of 2 and 3 stay within plus or minus 0.1 apart from float rounding, that they differ from the single layer somewhere, that repeated calls agree, and that 10 gives the same as 3. It still has to be checked whether the behaviours that build these shapes pass the whole object through or copy individual fields; in the latter case they would need to carry the new setting before it can be used from the inspector.

@@ -17,9 +17,13 @@
 		/// </summary>
 		private const float NoiseAmplitude = 0.1f;
 		/// <summary>
-		/// Noise cells are this many voxels wide.
+		/// Noise cells of the first layer are this many voxels wide; each further layer halves them.
 		/// </summary>
 		private const float NoiseCell = 4;
+		/// <summary>
+		/// With this many layers the finest noise cells are one voxel wide.
+		/// </summary>
+		private const int MaxNoiseLayers = 3;
 
 		/// <summary>
 		/// Block id the shape is made of.
@@ -27,6 +31,11 @@
 		public ushort Material;
 		public WrappedTransform transform = new WrappedTransform();
 		public Region region = new Region(default(VoxelKey), default(VoxelKey));
+		/// <summary>
+		/// Layers of noise GetNoise mixes, each finer and weaker than the one before. 1 is plain smooth noise.
+		/// </summary>
+		[Range(1, MaxNoiseLayers)]
+		public int NoiseLayers = 1;
 
 		public abstract VoxelKey GetMaxKey();
 		public abstract VoxelKey GetMinKey();
@@ -54,11 +63,29 @@
 		}
 
 		/// <summary>
-		/// Smooth value noise in [-NoiseAmplitude, NoiseAmplitude], fixed for a position.
+		/// Value noise in [-NoiseAmplitude, NoiseAmplitude], fixed for a position and NoiseLayers.
 		/// </summary>
 		public float GetNoise(Vector3 position)
 		{
 			Vector3 p = position / NoiseCell;
+			int layers = Mathf.Clamp(NoiseLayers, 1, MaxNoiseLayers);
+			float total = 0, strength = 1, strengthSum = 0;
+			for (int i = 0; i < layers; i++)
+			{
+				total += SampleNoise(p) * strength;
+				strengthSum += strength;
+				strength *= 0.5f;
+				// The shift keeps the layers from sharing a lattice point at the origin.
+				p = p * 2 + new Vector3(31, 31, 31);
+			}
+			return total / strengthSum * NoiseAmplitude;
+		}
+
+		/// <summary>
+		/// One layer of smooth noise in [-1, 1], with lattice points at whole coordinates.
+		/// </summary>
+		private static float SampleNoise(Vector3 p)
+		{
 			int x = Mathf.FloorToInt(p.x), y = Mathf.FloorToInt(p.y), z = Mathf.FloorToInt(p.z);
 			float fx = Smooth(p.x - x), fy = Smooth(p.y - y), fz = Smooth(p.z - z);
 			float value = 0;
@@ -68,7 +95,7 @@
 				float weight = (dx == 1 ? fx : 1 - fx) * (dy == 1 ? fy : 1 - fy) * (dz == 1 ? fz : 1 - fz);
 				value += weight * Hash(x + dx, y + dy, z + dz);
 			}
-			return (value * 2 - 1) * NoiseAmplitude;
+			return value * 2 - 1;
 		}
 
 		private Vector3 LocalPosition(VoxelKey key)
